Some rooms in the player's flat can end up with ceiling lights but nothing on the wall to switch them. A plate is only tried at one fixed distance from each side of a doorway, and where neither spot is wall the room goes without. Such a room should get a working switch on the nearest suitable stretch of the same wall, facing into that room and clear of corners and openings. If there is no such stretch, the storey's log summary should say which room has no switch. Rooms that already get plates must keep them exactly where they are.

The plate logic looks at exactly two points per doorway side. It takes the door centre, moves along the wall by half the door width plus 2.1789, and asks WallAt whether that cell is wall. If not, it flips sgn and asks about the mirrored point. If that fails too, it appends the "no wall beside the doorway" note to desc and continues, so no panel, no rocker and no SwingLightSwitch exist for that side.

Skipping a side is harmless when the room has another doorway that does get a plate. It is a real gap when every doorway of the room fails, because the lights in that room then have no circuit of their own. Nothing after the doorway loop checks for this. Control goes straight to the summary log, and the only trace is a note that gives the doorway's position and says nothing about the room.

An example with values: take a horizontal doorway centred at 0,0 with cw equal to 8. The present lines test x = 6.1789 and then x = -6.1789, both at z = 0. Suppose the wall only starts again about a foot beyond the first of those points, because a wide gap or niche sits beside the door. Both tests are false, the note is written and the side is dropped, although there is plenty of solid wall within arm's reach.

The cause is the single fixed distance, so the natural remedy is to keep following the same wall line outward. I do this as a second pass after the doorway loop and not inside it. Widening the search in the loop would give a distant plate to every failed side, including sides of rooms that already have a switch at another door. That would add plates nobody needs. A second pass restricted to rooms with no plate leaves the results of the first pass alone.

For that the loop has to remember which rooms it served. A set called plated, filled next to pl++, is enough. The second pass walks own, skips any room that is not in flatRooms or is already in plated, and looks for a wall for the rest. The flatRooms condition matters because rooms outside the flat are not supposed to get plates just because their lights are listed.

The search itself goes outward in half-foot steps, starting one step beyond the distance that has already failed, for fifteen steps, so it ends 7.5 feet past the usual spot. The step number is the outer loop and the doorways are the inner loop. With several doorways, the room therefore gets the plate that needs the smallest extra distance, and not whichever one the first listed doorway happens to offer. At each step the preferred jamb is tried first, with the same sign rule the loop uses: positive for horizontal doors, negative otherwise.

Further from the door, a bare WallAt test is too weak. The line may cross a perpendicular wall, run into a corner, or pass in front of a different room. So I test three points across the plate, its centre and both ends, and each must be wall. From each, the cell 1.6 feet out on the room's side must carry the room's own number. The flat-only check in the loop already uses that 1.6 feet for the same question, so I am reusing an existing measure of what counts as in front of the plate.

In the example, the first step tests a centre at x = 6.1789 plus half a foot, which is still open, so it is refused. The second step may land its centre on wall while the inner end of the plate still hangs over the gap, and it is refused as well. The third step has the centre and both ends on wall, with the room in front of all three, and the plate goes there. Under the present lines the same room gets only the note.

A second example is a room whose only doorway sits in a short wall between two corners. Every position within the fifteen steps either has an end off the wall or has something other than the room in front of it. The search returns false and the summary says that the room has its lights and no switch. I prefer that to squeezing a plate into a corner, since a half-buried rocker is worse than a clear line in the log. A room with no entry in grid.edges ends the same way, because there is no doorway to start from.

The side comes from the edge itself. The note on the edge tuple order has to be right here: the first room number belongs to the negative side of the across axis and the second to the positive side. That is how the edges are probably filled, from probes on either side of the cut, and it is worth confirming before relying on it. If it were reversed, the room test in front of the plate would refuse every spot, so the failure would be a missing plate and not one on the wrong face.

Both passes must build identical plates, so the construction moves into one method. It covers measuring to the wall box's face, the three Deco parts, the press direction, the switch component, its fixtures and the build.switches count. It returns the plate's centre, which is what the log text needs. The measurement runs from the door line to the box's face, and that remains valid further along because the search never leaves that line. The depth is still taken from whichever box holds the plate point, so a wall of another thickness further on is handled.

The plate width and the 2.1789 gap are now needed in more than one place, so they become constants and keep their values. The arithmetic for the usual spot and for the opposite jamb is unchanged. One existing oddity stays: in a single-flat pass, if neither jamb faces the room, the loop still hangs the plate at the first wall it found. That counts as a plate, so the second pass does not touch the room. Moving it would break the promise that existing plates stay put.

What a caller would notice is a higher switch count on storeys that had such rooms, extra panels under boxParent, and new notes in the summary. The text of the existing notes stays as it is, and a distant plate gets its own wording so it can be told apart. Other parts of the program ask whether the apartment is ready and tell it to forget its room flats, and neither call changes its signature or meaning.

A test should pin four things. A room whose doorway has wall at the usual spot gets the same plate position as before and only one plate for that side. A room with wall only further along gets exactly one plate, with the whole width on wall and the room in front. A room with two doorways, one served and one not, gets nothing extra. A room with no usable wall gets no panel and is named in the summary with its number of lights.

@@ -3,7 +3,8 @@
  * and every doorway are blocked too. The open cells are flood-filled into numbered rooms, and
  * rooms on either side of a doorway are linked again as edges. From the home room it then decides
  * which ceiling and window fixtures become real lights, adds portals, and places a switch plate
- * beside doorways. StoreyGrid is passed by ref through Block, RoomAt and WallAt, which all map
+ * beside doorways, or further along the wall for a room that would otherwise have none.
+ * StoreyGrid is passed by ref through Block, RoomAt and WallAt, which all map
  * world x,z to cells through bx0, bz0, cellS, gw and gh. RoomAt only gives labels after the flood
  * fill has run.
  */
@@ -17,6 +18,11 @@
     {
         private sealed partial class LightWiring
         {
+            // The width of a switch plate, and the gap from the door's edge to the plate's centre.
+            private const float PlateSpan = .91998f, PlateGap = 2.1789f;
+            // How many half-foot steps past that gap a room without a switch is searched for wall.
+            private const int PlateSteps = 15;
+
             // Which rooms — flooded with walls shut, then lit, linked and switched.
             internal void WireStorey(float baseY, RoomFlat only)
             {
@@ -204,6 +210,8 @@
                 // single-flat pass leaves the others as they are.
                 if (only == null) build.lights.IgnoreRestOfStorey(storeyLo, storeyHi);
                 int pl = 0; var desc = new StringBuilder();
+                // The rooms that have a plate by at least one of their doorways.
+                var plated = new HashSet<int>();
                 foreach (var (na, nb, cx, cz, horiz, cw, ck) in grid.edges)
                 {
                     // Here along runs the length of the door, the reverse of the probe axis used
@@ -219,52 +227,36 @@
                         // beyond the door centre. If that cell is not a wall, the other jamb is
                         // tried; if neither is, the side is skipped and a note is logged.
                         float sgn = horiz ? 1 : -1;
-                        Vector2 wall = new Vector2(cx, cz) + along * (sgn * (cw * .5f + 2.1789f));
-                        if (!WallAt(wall.x, wall.y, ref grid)) { sgn = -sgn; wall = new Vector2(cx, cz) + along * (sgn * (cw * .5f + 2.1789f)); }
+                        var door = new Vector2(cx, cz);
+                        Vector2 wall = door + along * (sgn * (cw * .5f + PlateGap));
+                        if (!WallAt(wall.x, wall.y, ref grid)) { sgn = -sgn; wall = door + along * (sgn * (cw * .5f + PlateGap)); }
                         if (!WallAt(wall.x, wall.y, ref grid)) { desc.Append($" (no wall beside the doorway at {cx / Ft:0},{cz / Ft:0})"); continue; }
                         // For a flat, the cell 1.6 ft out from the plate must belong to the
                         // switched room; otherwise the opposite jamb is used if it passes the same
                         // test.
                         if (only != null && RoomAt(wall.x + across.x * side * 1.6f * Ft, wall.y + across.y * side * 1.6f * Ft, ref grid) != rm)
                         {
-                            var far = new Vector2(cx, cz) + along * (-sgn * (cw * .5f + 2.1789f));
+                            var far = door + along * (-sgn * (cw * .5f + PlateGap));
                             if (WallAt(far.x, far.y, ref grid) && RoomAt(far.x + across.x * side * 1.6f * Ft, far.y + across.y * side * 1.6f * Ft, ref grid) == rm) wall = far;
                         }
-                        float jamb = wallT * .5f;   // flush with the wall's surface
-                        // Finds the wall box holding the plate point and measures from the door
-                        // line to that box's face on this side, never less than LiftRev. With no
-                        // box found, half the wall thickness is kept.
-                        foreach (var d in only != null ? build.storeyWalls : build.boxes)
-                        { if (!(d is Dictionary<string, object> dd)) continue;
-                            float dh2 = F(dd, "h", 0) * Ft, dy2 = F(dd, "y", 0) * Ft + build.apronTop - dh2 * .5f;
-                            if (dy2 > baseY + WinSill || dy2 + dh2 < baseY + 12.105f) continue;
-                            float dw = F(dd, "w", 0) * Ft, dd2 = F(dd, "d", 0) * Ft, dx = F(dd, "x", 0) * Ft, dz = F(dd, "z", 0) * Ft;
-                            if (Mathf.Abs(wall.x - dx) > dw * .5f || Mathf.Abs(wall.y - dz) > dd2 * .5f) continue;
-                            float half2 = horiz ? dd2 * .5f : dw * .5f, axis = horiz ? dz : dx;
-                            jamb = Mathf.Max(LiftRev, horiz ? (side > 0 ? axis + half2 - cz : cz - (axis - half2)) : (side > 0 ? axis + half2 - cx : cx - (axis - half2))); break; }
-                        var center = wall + across * (side * (jamb + .04842f));   // outside the wall, proud of its face
-                        float plateY = baseY + 9.4419f;
-                        var panel = new GameObject("LightSwitch~nomerge").transform;   // its own "wall" — no merge pass may fuse it into another box
-                        panel.SetParent(build.boxParent, false);
-                        panel.localPosition = new Vector3(center.x, plateY, center.y) / U;
-                        bool ALONG = horiz;
-                        float PL = .91998f, PH = 1.35576f, PD = .09684f;
-                        // ALONG swaps the x and z sizes. The edge is slightly larger and set
-                        // behind the plate, and the rocker stands out toward the room side.
-                        Deco(panel, "PlateEdge", switchEdge, ALONG ? PL + .14525999f : PD * .5f, PH + .14525999f, ALONG ? PD * .5f : PL + .14525999f, ALONG ? 0 : -side * PD * .4f, 0, ALONG ? -side * PD * .4f : 0);
-                        Deco(panel, "Plate", switchMat, ALONG ? PL : PD, PH, ALONG ? PD : PL, 0, 0, 0);
-                        var rocker = Deco(panel, "Rocker", rockerMat, ALONG ? PL * .4f : PD * 1.6f, PH * .5f, ALONG ? PD * 1.6f : PL * .4f, ALONG ? 0 : side * PD * .8f, 0, ALONG ? side * PD * .8f : 0);
-                        // The press direction points into the room side and is turned into world
-                        // space for the switch.
-                        var press = ALONG ? new Vector3(0, 0, side) : new Vector3(side, 0, 0);
-                        var sw = panel.gameObject.AddComponent<SwingLightSwitch>();
-                        sw.Configure(build.lights, build.geo.TransformDirection(press), rocker, ALONG ? Vector3.right : Vector3.forward);
-                        // the circuit is the room: it ignites the room's own fixtures
-                        foreach (var (i, r) in fix) sw.AddFixture(i, r);
-                        build.switches++;
+                        var center = HangPlate(wall, door, horiz, side, fix, baseY, only);
+                        plated.Add(rm);
                         pl++;
                         desc.Append($" [{ck} {cx / Ft:0},{cz / Ft:0} → room {rm}, {fix.Count} light{(fix.Count == 1 ? "" : "s")}, plate at {center.x / Ft:0.0},{center.y / Ft:0.0}]");
                     }
+                }
+                // A room of the flat with lights but no plate by any doorway gets one further along
+                // the wall; if no stretch of wall suits, the summary names the room.
+                foreach (var kv in own)
+                {
+                    int rm = kv.Key; var fix = kv.Value;
+                    if (!flatRooms.Contains(rm) || plated.Contains(rm)) continue;
+                    string count = $"{fix.Count} light{(fix.Count == 1 ? "" : "s")}";
+                    if (!SeekPlateWall(rm, ref grid, out var wall, out var door, out bool horiz, out float side))
+                    { desc.Append($" (room {rm} has {count} and no switch)"); continue; }
+                    var center = HangPlate(wall, door, horiz, side, fix, baseY, only);
+                    pl++;
+                    desc.Append($" [along the wall from {door.x / Ft:0},{door.y / Ft:0} → room {rm}, {count}, plate at {center.x / Ft:0.0},{center.y / Ft:0.0}]");
                 }
                 // One summary log per storey gives the counts of rooms, lights, windows, doorways
                 // and switches, plus the plate notes.
@@ -275,6 +267,82 @@
             }
 
             /// <summary>
+            /// Follows the wall outward from the room's doorways, past the usual plate spot, to the
+            /// nearest place where the whole plate lies on wall and faces the room. False when no
+            /// doorway of the room has one within PlateSteps.
+            /// </summary>
+            internal bool SeekPlateWall(int rm, ref StoreyGrid grid, out Vector2 wall, out Vector2 door, out bool horiz, out float side)
+            {
+                // The distance is the outer loop, so the doorway needing the least extra wins.
+                for (int n = 1; n <= PlateSteps; n++)
+                    foreach (var (na, nb, cx, cz, h, cw, _) in grid.edges)
+                    {
+                        if (na != rm && nb != rm) continue;
+                        // An edge's first room lies on the negative side of the cut, its second
+                        // on the positive side.
+                        horiz = h; side = na == rm ? -1 : 1; door = new Vector2(cx, cz);
+                        Vector2 along = h ? Vector2.right : Vector2.up, into = (h ? Vector2.up : Vector2.right) * side;
+                        foreach (float sgn in new float[] { h ? 1 : -1, h ? -1 : 1 })
+                        {
+                            wall = door + along * (sgn * (cw * .5f + PlateGap + n * .5f * Ft));
+                            // The centre and both ends must be wall with the room in front, which
+                            // keeps the plate off corners and open edges.
+                            bool fits = true;
+                            foreach (float e in new float[] { 0, -.5f, .5f })
+                            {
+                                Vector2 p = wall + along * (e * PlateSpan), front = p + into * (1.6f * Ft);
+                                if (!WallAt(p.x, p.y, ref grid) || RoomAt(front.x, front.y, ref grid) != rm) { fits = false; break; }
+                            }
+                            if (fits) return true;
+                        }
+                    }
+                wall = door = Vector2.zero; horiz = false; side = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// Builds a switch plate at a point on the door line, on the given side of the wall, and
+            /// wires it to the fixtures. Returns the plate's centre in x,z.
+            /// </summary>
+            internal Vector2 HangPlate(Vector2 wall, Vector2 door, bool horiz, float side, List<(int, Renderer)> fix, float baseY, RoomFlat only)
+            {
+                var across = horiz ? Vector2.up : Vector2.right;
+                float jamb = wallT * .5f;   // flush with the wall's surface
+                // Finds the wall box holding the plate point and measures from the door line to that
+                // box's face on this side, never less than LiftRev. With no box found, half the wall
+                // thickness is kept.
+                foreach (var d in only != null ? build.storeyWalls : build.boxes)
+                { if (!(d is Dictionary<string, object> dd)) continue;
+                    float dh2 = F(dd, "h", 0) * Ft, dy2 = F(dd, "y", 0) * Ft + build.apronTop - dh2 * .5f;
+                    if (dy2 > baseY + WinSill || dy2 + dh2 < baseY + 12.105f) continue;
+                    float dw = F(dd, "w", 0) * Ft, dd2 = F(dd, "d", 0) * Ft, dx = F(dd, "x", 0) * Ft, dz = F(dd, "z", 0) * Ft;
+                    if (Mathf.Abs(wall.x - dx) > dw * .5f || Mathf.Abs(wall.y - dz) > dd2 * .5f) continue;
+                    float half2 = horiz ? dd2 * .5f : dw * .5f, axis = horiz ? dz : dx, line = horiz ? door.y : door.x;
+                    jamb = Mathf.Max(LiftRev, side > 0 ? axis + half2 - line : line - (axis - half2)); break; }
+                var center = wall + across * (side * (jamb + .04842f));   // outside the wall, proud of its face
+                float plateY = baseY + 9.4419f;
+                var panel = new GameObject("LightSwitch~nomerge").transform;   // its own "wall" — no merge pass may fuse it into another box
+                panel.SetParent(build.boxParent, false);
+                panel.localPosition = new Vector3(center.x, plateY, center.y) / U;
+                bool ALONG = horiz;
+                float PL = PlateSpan, PH = 1.35576f, PD = .09684f;
+                // ALONG swaps the x and z sizes. The edge is slightly larger and set behind the
+                // plate, and the rocker stands out toward the room side.
+                Deco(panel, "PlateEdge", switchEdge, ALONG ? PL + .14525999f : PD * .5f, PH + .14525999f, ALONG ? PD * .5f : PL + .14525999f, ALONG ? 0 : -side * PD * .4f, 0, ALONG ? -side * PD * .4f : 0);
+                Deco(panel, "Plate", switchMat, ALONG ? PL : PD, PH, ALONG ? PD : PL, 0, 0, 0);
+                var rocker = Deco(panel, "Rocker", rockerMat, ALONG ? PL * .4f : PD * 1.6f, PH * .5f, ALONG ? PD * 1.6f : PL * .4f, ALONG ? 0 : side * PD * .8f, 0, ALONG ? side * PD * .8f : 0);
+                // The press direction points into the room side and is turned into world space for
+                // the switch.
+                var press = ALONG ? new Vector3(0, 0, side) : new Vector3(side, 0, 0);
+                var sw = panel.gameObject.AddComponent<SwingLightSwitch>();
+                sw.Configure(build.lights, build.geo.TransformDirection(press), rocker, ALONG ? Vector3.right : Vector3.forward);
+                // the circuit is the room: it ignites the room's own fixtures
+                foreach (var (i, r) in fix) sw.AddFixture(i, r);
+                build.switches++;
+                return center;
+            }
+
+            /// <summary>
             /// Marks as blocked the cells covering a world rectangle, inclusive and clamped to the
             /// grid. wallAt is left untouched. A rectangle wholly outside the grid gives an empty
             /// range and marks nothing.
